The connection helpers carry integers and GUIDs, but not text. Anyone who wants to pass a string across a connection has to choose an encoding, send the size and reassemble the value by hand, and both ends must make the same choices.

Let a string be written and read back as directly as the other values. Null and empty must stay distinct, and text that cannot be encoded faithfully should fail rather than arrive altered. The reader must be able to state the largest size it accepts, and an unacceptable size should be refused before the text is requested. Existing values keep their current bytes.

The helpers cover values whose size is known in advance. The header says as much, and `ReadGuidAsync` is typical: it asks `ReadBytesAsync` for 16 bytes and hands the array to the `Guid` constructor. A string does not fit that pattern, because the reader cannot know how many bytes to ask for until the other end tells it. `System.Text` is already imported, yet the class describes itself only in terms of integers and GUIDs, so text is the obvious gap for something meant to carry RPC values.

The cause is therefore a missing convention rather than a faulty conversion. I need a frame that both ends agree on, and the simplest one reuses what is here: a four-byte count in the existing `Int32` format, followed by that many bytes of UTF-8. A terminator byte would force the reader to fetch one byte at a time, and it would rule out strings that contain that character. A count in characters would not help either, since `ReadBytesAsync` wants bytes and UTF-8 characters vary in width.

Take "héllo". Today there is no overload that accepts it, so a caller has to encode it and send the size separately. With the new overload the count is 6, because "é" takes two bytes, and on a little-endian machine the buffer is 06 00 00 00 followed by the six text bytes, ten in all. The reader gets 6 from `ReadIntAsync`, asks for 6 bytes and decodes the same five characters. The count follows the machine's byte order, just as the header already says of the integers, so strings add no new condition for the two ends to meet.

Null needs a decision. Treating it as empty loses information without telling anyone, and throwing makes an optional argument awkward to send. A count of -1 can never be a real size, so I use it as the marker for null: four bytes go out and nothing follows. An empty string sends a count of 0. On the way in, 0 returns `String.Empty` directly, which avoids depending on how a connection treats a request for zero bytes.

I want the count and the text to go out in one `WriteBytesAsync` call. Two calls would be shorter to write, but if two callers write at the same time, another value could land between the count and its text, and the reader would then misread everything after it. Building one buffer also keeps the method free of `await`, so it hands back the connection's task directly, as the `Guid` overload does. The price is one extra array of the combined size, which seems fair for that guarantee.

The default `Encoding.UTF8` replaces what it cannot encode. A string holding a lone surrogate such as "\uD800" would go out as the bytes EF BF BD and come back as a different character with no error. I construct `UTF8Encoding` with its second argument true instead, so the writer throws an `EncoderFallbackException` before anything reaches the connection, and the reader throws a `DecoderFallbackException` on malformed bytes. The encoder's failure comes straight out of the call rather than through the returned task, because the method is not async.

The size limit belongs to the caller. This class has no idea whether a given string is a method name or a document, so a constant chosen here would be wrong for somebody. `ReadStringAsync` takes `maxByteCount` and compares it with the count before it requests any text. With a limit of 4096, a count of 4096 is accepted, while 5000 throws `InvalidDataException`; so does any negative count other than -1. A limit of 0 still admits null and empty. After such a refusal the text is still unread, so the connection is no longer positioned at the start of a value, and the summary comment says so.

Adding a `WriteAsync` overload calls for some care, because a new candidate can change how existing calls bind. Integers and `Guid` have no implicit conversion to `String`, so calls that pass those keep the overload they use now. `InvalidDataException` lives in `System.IO`, which needs importing. The header's account of reads and writes also has to be limited to the fixed-size values, since a string read makes two requests and a string write adds a count.

Tests should round-trip null, the empty string, plain ASCII and text with multi-byte characters, and check that each write reaches the connection as a single buffer. They should also pin the exact bytes for null and for one short string, the limit at its boundary and one above it, a count of -2, and the lone surrogate failing with nothing written. A refused count should be shown to make no further `ReadBytesAsync` call.

@@ -1,5 +1,6 @@
 /*
- * Extension methods on IConnection that move fixed-size integers and GUIDs as raw bytes. Each read
+ * Extension methods on IConnection that move fixed-size integers and GUIDs as raw bytes, and strings
+ * as an Int32 byte count followed by UTF-8 text. For the fixed-size values, each read
  * asks ReadBytesAsync for exactly the value's size and converts the returned array with
  * BitConverter or the Guid constructor. Each write turns the value into bytes with
  * BitConverter.GetBytes or Guid.ToByteArray and passes them to WriteBytesAsync. BitConverter uses
@@ -7,6 +8,7 @@
  * back unchanged.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,12 @@
 {
     public static class ConnectionExtensions
     {
+        // Sent in place of a byte count to mark a null string, which keeps it apart from an empty one.
+        private const Int32 NullStringByteCount = -1;
+
+        // No byte order mark, and malformed text throws in both directions instead of being replaced.
+        private static readonly UTF8Encoding StringEncoding = new UTF8Encoding(false, true);
+
         public static async Task<Int32> ReadIntAsync(this IConnection connection, CancellationToken cancellationToken)
         {
             // BitConverter.ToInt32 reads the first four bytes from index 0 and throws if the array
@@ -49,6 +57,31 @@
             byte[] data = await connection.ReadBytesAsync(16, cancellationToken).ConfigureAwait(false);
             return new Guid(data);
         }
+
+        /// <summary>
+        /// Reads a string, possibly null, sent by the String overload of WriteAsync. A byte count that
+        /// is invalid or above maxByteCount throws InvalidDataException before the text is requested,
+        /// so the text is then still unread on the connection.
+        /// </summary>
+        public static async Task<String> ReadStringAsync(this IConnection connection, Int32 maxByteCount, CancellationToken cancellationToken)
+        {
+            Int32 byteCount = await connection.ReadIntAsync(cancellationToken).ConfigureAwait(false);
+            if (byteCount == NullStringByteCount)
+            {
+                return null;
+            }
+            if (byteCount < 0 || byteCount > maxByteCount)
+            {
+                throw new InvalidDataException("String byte count " + byteCount + " is outside the range 0 to " + maxByteCount + ".");
+            }
+            if (byteCount == 0)
+            {
+                return String.Empty;
+            }
+
+            byte[] data = await connection.ReadBytesAsync(byteCount, cancellationToken).ConfigureAwait(false);
+            return StringEncoding.GetString(data, 0, byteCount);
+        }
         
         /// <summary>
         /// The task is returned without awaiting, so the caller observes any failure from
@@ -80,5 +113,23 @@
             // pairs with ReadGuidAsync.
             return connection.WriteBytesAsync(value.ToByteArray(), cancellationToken);
         }
+
+        /// <summary>
+        /// Sends the byte count and the UTF-8 text in a single WriteBytesAsync call, so no other write
+        /// can fall between them. A null string is sent as a count of -1 with no text after it.
+        /// </summary>
+        public static Task WriteAsync(this IConnection connection, String value, CancellationToken cancellationToken)
+        {
+            if (value == null)
+            {
+                return connection.WriteAsync(NullStringByteCount, cancellationToken);
+            }
+
+            Int32 byteCount = StringEncoding.GetByteCount(value);
+            byte[] data = new byte[sizeof(Int32) + byteCount];
+            BitConverter.GetBytes(byteCount).CopyTo(data, 0);
+            StringEncoding.GetBytes(value, 0, value.Length, data, sizeof(Int32));
+            return connection.WriteBytesAsync(data, cancellationToken);
+        }
     }
 }
